ICache is one wide contract. Any class that only wants price series, or only the folder and exchange settings, has to accept an object that can also delete tickers, log off, run imports and be disposed. Its signature says nothing about what it really needs, and a stand-in for it has to supply every member. Let a consumer ask for just one area: folders, listings and lookups, price series, imports, or scans. A full ICache must still be accepted for each of them, and code that calls or publicly implements ICache today must keep compiling with the same results.

ICache today declares everything the cache can do in a single interface. The connection flag isOnline, the folder settings, GetCounterInfo, Notes, Delete, Logoff, the listing lookups, the price calls, InitImport and Import, Flush and the scan pair all sit in one body, and the interface also inherits IDisposable. The members already fall into fairly clear groups, but that grouping exists only as blank lines between them. The type system knows nothing about it.

The cost falls on consumers. Something that only turns a folder number into a short name needs GetFolderShortName and no more, yet the only type it can ask for is ICache. Whoever reads that signature cannot tell whether the code also calls Delete or Logoff, or disposes an object that it does not own. A test stand-in is just as heavy, because it has to supply bodies for imports, scans and price series before it can return one folder name.

I want the groups to become contracts in their own right, with ICache as their sum. ICacheFolders takes FolderId, GetFolderShortName, ExchFolder and ExchFolderShortName. ICacheListings takes the ticker, filter, index and favourites lookups. ICachePrices takes the bar series, ICacheImport takes InitImport and Import, and ICacheScans takes AddScan and GetScan. ICache inherits all five plus IDisposable, so any ICache converts implicitly to whichever part a consumer names.

The alternative is to leave ICache whole and declare small interfaces beside it that repeat some of its members. That is worse on two counts. An existing cache class would not satisfy the small interfaces until each class listed them, and every signature would live in two places that could drift apart. With inheritance, each signature is declared once, and a class that implements ICache gains the narrow contracts with no change to its own declaration.

Existing implementers are the main compatibility question. LiveCacheKLSE names ICache and IDisposable in its base list, and the cache classes supply members such as GetFund, GetDataDirect, Import and Flush as public methods. A public method satisfies an interface member whether that member is declared on ICache or on something ICache inherits, so those classes compile as they are. Repeating IDisposable next to ICache stays legal too. The form that would break is an explicit implementation written against ICache for a member that now belongs to a parent. I expect none, but it still has to be checked with a full build.

Callers holding an ICache see no difference in source. Take GetFolderShortName(3): under the present lines the compiler finds it on ICache itself, and under the new lines it finds it on ICacheFolders through inheritance. Both bind to the same method of the same object, so the comparison screen that puts the result in a label gets the same text. No member changes its name, parameters, return type or accessors, and FolderId and ExchFolder keep both get and set.

The gain shows in the opposite case. Suppose a helper draws a chart for the ticker "ABC" and takes an ICache parameter. Today a stray Delete("ABC") in it compiles and reaches the live store. If the helper takes ICachePrices instead, GetDataDirect with "ABC" and a period works as before, while Delete("ABC") is a compile error because that contract has no such member. The same goes for a using block around the parameter, since ICachePrices does not inherit IDisposable. That is deliberate: the right to release the cache stays with whoever holds the full ICache.

Splitting an interface can upset overload resolution if overloads of one name end up at different levels, because methods on the more derived interface are preferred. So the GetData overload keyed by CounterInfo stays inside the price contract, together with the overload its comment sets it against. No name is shared between ICache's own remaining members and the parents, or between two parents, so there is no ambiguity to resolve with casts and nothing that needs the new modifier.

Two members need some thought about placement. Get stands right above InitImport today, but it returns a list of CounterInfo, as GetIndexes does, so it belongs with the listings next to GetCounterInfo and not with the import calls. Flush stands between Import and the scan pair, and nothing in its signature ties it to either one. I keep it on ICache along with Delete and Logoff, as an operation on the whole cache. Putting it on the import contract would claim a link that the contract does not state.

The narrow contracts are divided by subject, not by reading and writing. ICacheFolders still lets its holder set FolderId, and ICacheScans still offers AddScan. Going further, with get-only views of settable properties, would mean redeclaring those properties on the wider interface, which brings hiding and ambiguity for little return. The wording of the comments should therefore not promise that any of these contracts is read-only.

The comments need care because they describe the structure. The opening one says that there are two contracts, which stops being true, so it has to name the parts and say how they relate. The remark that AddScan and GetScan share a ticker and DataPeriod key describes the pair, not AddScan alone, so it fits better on the scan contract. Code that reflects over ICache should also be searched for, since asking an interface type for its members does not return those it inherits. I think such code is unlikely here. Assemblies that use the contract should be rebuilt together.

There is no runtime logic to exercise, so the useful checks are mostly about types. A test should assign one ICache instance to each of the five narrow contracts without a cast, and confirm that a call such as GetFolderShortName(3) returns the same value through ICache and through ICacheFolders. It should also confirm that IDisposable is assignable from ICache but not from the narrow contracts. A small stub that implements only ICacheScans, with its two methods, then shows that a consumer of one area can be tested without the rest.

@@ -1,7 +1,10 @@
 /*
- * Declares two contracts and no implementation. ICache is a disposable store for ticker data:
- * listings, fund and index lookups, price bar series fetched by ticker and DataPeriod, imports,
- * scans, and folder and exchange settings. INotes is a store of per-ticker text notes, reached
+ * Declares the cache contracts and the notes contract, and no implementation. ICache is a
+ * disposable store for ticker data. It joins five narrower contracts, so that a consumer can ask
+ * for one area only: ICacheFolders for folder and exchange settings, ICacheListings for listings,
+ * fund and index lookups, ICachePrices for price bar series fetched by ticker and DataPeriod,
+ * ICacheImport for imports, and ICacheScans for scans.
+ * INotes is a store of per-ticker text notes, reached
  * through ICache.Notes. What any member returns, and in which order calls must come, depends on
  * the class that implements the contract.
  */
@@ -11,9 +14,11 @@
 {
     /// <summary>
     /// Inherits IDisposable, so the code that owns an instance can release it with a using block or
-    /// Dispose.
+    /// Dispose. It also inherits the narrower contracts declared below, so an ICache can be passed
+    /// wherever only one of them is asked for. Those are not disposable: releasing the cache is left
+    /// to the holder of the whole ICache.
     /// </summary>
-    public interface ICache: IDisposable
+    public interface ICache: ICacheFolders, ICacheListings, ICachePrices, ICacheImport, ICacheScans, IDisposable
     {
         bool isOnline { get; }
         bool isNewTicker(string Ticker);
@@ -22,12 +27,6 @@
         int Max_day_load { get; }
         DateTime DateTime { get; }
         DateTime Lastupdate { get; }
-        int FolderId { get; set; }
-        string GetFolderShortName(int FolderId);
-        string ExchFolder { get; set; }
-        string ExchFolderShortName { get; }
-
-        GARDETOR.Data.Financial.CounterInfo GetCounterInfo(string Ticker);
 
         /// <summary>
         /// Gives the cache's single entry point to the note store declared below as INotes.
@@ -37,6 +36,28 @@
 
         bool Delete(string Ticker);
         bool Logoff(GARDETOR.Data.Financial.ConnectType ct);
+
+        void Flush();
+    }
+    /// <summary>
+    /// The folder and exchange settings of the cache. FolderId and ExchFolder can be set through
+    /// this contract as well as read.
+    /// </summary>
+    public interface ICacheFolders
+    {
+        int FolderId { get; set; }
+        string GetFolderShortName(int FolderId);
+        string ExchFolder { get; set; }
+        string ExchFolderShortName { get; }
+    }
+    /// <summary>
+    /// The listings of the cache: tickers, filters, indexes, funds and favorites, and the lookups
+    /// that go with them.
+    /// </summary>
+    public interface ICacheListings
+    {
+        GARDETOR.Data.Financial.CounterInfo GetCounterInfo(string Ticker);
+        System.Collections.Generic.List<GARDETOR.Data.Financial.CounterInfo> Get(GARDETOR.Data.Financial.EgalmezaSummary[] es, int UserWeekHiLo);
 
         System.Collections.ArrayList GetFilters();
         System.Collections.Generic.List<GARDETOR.Data.Financial.CounterInfo> GetIndexes();
@@ -57,6 +78,13 @@
         System.Data.DataTable TickersByTable { get; }
 
         string[] Favorites { get; }
+    }
+    /// <summary>
+    /// The price bar series of the cache. All GetData overloads belong here, so that a call
+    /// resolves the same way through this contract and through ICache.
+    /// </summary>
+    public interface ICachePrices
+    {
         DataPool GetDataDirect(string Ticker, GARDETOR.Data.Financial.DataPeriod dp);
 
         System.Collections.Generic.List<GARDETOR.Data.Financial._HLOCInfo> GetDataRaw(string Ticker);
@@ -71,16 +99,21 @@
         /// This overload is keyed by a CounterInfo instead of a ticker string.
         /// </summary>
         System.Collections.Generic.List<GARDETOR.Data.Financial._HLOCInfo> GetData(GARDETOR.Data.Financial.CounterInfo info, GARDETOR.Data.Financial.DataPeriod dp);
-
-        System.Collections.Generic.List<GARDETOR.Data.Financial.CounterInfo> Get(GARDETOR.Data.Financial.EgalmezaSummary[] es, int UserWeekHiLo);
+    }
+    /// <summary>
+    /// The import side of the cache, for code that feeds data in and needs nothing else from it.
+    /// </summary>
+    public interface ICacheImport
+    {
         void InitImport();
         bool Import(System.Collections.Generic.List<ImportInfo> data, int WeekHiLoUser);
-
-        void Flush();
-
-        /// <summary>
-        /// AddScan and GetScan use the same pair of keys, a ticker and a DataPeriod.
-        /// </summary>
+    }
+    /// <summary>
+    /// The scans held by the cache. AddScan and GetScan use the same pair of keys, a ticker and a
+    /// DataPeriod.
+    /// </summary>
+    public interface ICacheScans
+    {
         bool AddScan(string Ticker, GARDETOR.Data.Financial.DataPeriod dp, System.Collections.Generic.List<GARDETOR.Data.Financial._HLOCInfo> list);
 
         System.Collections.Generic.List<GARDETOR.Data.Financial._HLOCInfo> GetScan(string Ticker, GARDETOR.Data.Financial.DataPeriod dp);
